Auto-scrolling currently jumps a ScrollViewer to its end on every change to its items, even when the reader has deliberately scrolled up to look at something earlier. In a list that keeps receiving items, older content becomes almost impossible to read.

Please add an opt-in setting, usable from XAML like the existing enable switch, that leaves the position alone while the reader is scrolled up and resumes following once they return to the end. Content growth alone must never count as scrolling up. Viewers that do not opt in must behave exactly as they do today.

The handler that Attach hangs on the collection does one thing: for any change at all it queues ScrollToEnd at background priority. Its comment says the event args are ignored, so removals and resets scroll too. Nothing in it asks where the viewer is positioned or how it got there. That suits a reader who is watching the tail, but it works against one who has moved up, because the next item pulls them straight back down.

Take a viewer with an extent of 1000, a viewport of 300 and an offset of 700, which is the end. The reader scrolls up to 400, then an item 20 high arrives and the extent becomes 1020. Today the queued call moves the offset to 720 and the reader loses their place. With the option on, the move to 400 is recorded as leaving the end, so the queued callback finds the viewer paused and the offset stays at 400.

The obvious cheap approach is to compare the offset with the scrollable height when the scroll is about to run. That fails precisely because the scroll is queued to run after layout. In the same example with the reader still at 700, the scrollable height is already 720 by then, so the viewer looks scrolled up although nobody touched it, and following would stop after the first item. Comparing inside the collection handler is better, but under bursts it can still see an extent that has grown before the earlier queued scroll has taken effect.

So I want to remember intent rather than infer it from a single snapshot. I keep a private attached bool, IsFollowingEnd, next to the collection and handler that Attach already stores on the viewer, and update it from ScrollChanged. Reaching the end sets it to true. An upward move that finishes short of the end sets it to false. Any other event leaves it alone. Growth from 1000 to 1020 at offset 700 has a VerticalChange of 0, so the flag stays true and the viewer follows to 720.

Testing for the end first, before looking at direction, also settles shrinking content. If a paused list is cleared, extent minus viewport drops to zero or below, offset 0 counts as the end, and following resumes for whatever arrives next. If a removal forces the offset upward to a new maximum, that too is the end, so the negative VerticalChange is not mistaken for the reader moving away. A horizontal scroll has no vertical change and therefore cannot pause anything.

The end comparison needs some slack for fractional pixel offsets, but not much. A viewer that scrolls by item reports its offsets in items, so a tolerance of 1 would treat being one whole item up as still being at the end. Half a unit absorbs rounding in pixel mode and still notices a single item step, so EndTolerance is 0.5.

ScrollChanged is a bubbling event, so a scrollable control inside an item template, a multi-line text box for instance, would reach the same handler with its own offsets. I compare OriginalSource with the viewer and ignore everything else; otherwise scrolling inside one item could pause or resume the outer list.

The check belongs in the queued callback, not in the collection handler. Input is dispatched ahead of background work, so a reader can start scrolling up between the change and the scroll, and the later check respects that. It is safe to check late because the flag does not react to growth. ScrollChanged is tracked whether or not the option is set, which lets PauseWhenScrolledUp be switched at runtime and take effect on the next change. With its default of false the condition short-circuits and every change still ends in ScrollToEnd.

The subscription goes beside the CollectionChanged one in Attach and is removed in Detach, which also clears the flag back to its default of true. The initial scroll that Attach makes for content already present stays unconditional, so each attachment begins at the end and following. The consequence is that a paused reader whose viewer is unloaded and loaded again probably lands at the end, just as happens now; preserving a position across reloads is a separate wish, and I leave it out.

A test on an STA thread with a real layout pass should pin down both settings. With the option off, an add while scrolled up still goes to the end. With it on, the offset holds at 400 in the example above, returning to the end makes the next add follow, several adds in a row at the end never pause, and clearing a paused list resumes following. One more case should scroll a nested viewer and confirm that the outer one keeps following.

@@ -2,7 +2,8 @@
  * Attached property that keeps a ScrollViewer scrolled to its end as its items change. Enabling it
  * hooks Loaded and Unloaded and attaches at once. Attach subscribes to the change events of the
  * first ItemsControl's source and stores the collection and handler on the viewer. Detach reads
- * them back to unsubscribe.
+ * them back to unsubscribe. With PauseWhenScrolledUp set, changes leave the position alone until
+ * the reader returns to the end.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,29 @@
             new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
+    /// Opt-in. While the reader is scrolled up, item changes do not move the viewer.
+    /// </summary>
+    public static readonly DependencyProperty PauseWhenScrolledUpProperty =
+        DependencyProperty.RegisterAttached(
+            "PauseWhenScrolledUp",
+            typeof(bool),
+            typeof(ScrollViewerAutoScrollBehavior),
+            new PropertyMetadata(false));
+
+    // Absorbs pixel rounding, yet stays below one unit for viewers that scroll by whole items.
+    private const double EndTolerance = 0.5;
+
+    /// <summary>
+    /// False from the moment the reader scrolls up until the viewer is at its end again.
+    /// </summary>
+    private static readonly DependencyProperty IsFollowingEndProperty =
+        DependencyProperty.RegisterAttached(
+            "IsFollowingEnd",
+            typeof(bool),
+            typeof(ScrollViewerAutoScrollBehavior),
+            new PropertyMetadata(true));
+
+    /// <summary>
     /// Remembers the subscribed collection, so Detach unsubscribes from that same instance even if
     /// ItemsSource has changed since.
     /// </summary>
@@ -49,6 +73,16 @@
     public static void SetIsEnabled(DependencyObject element, bool value)
     {
         element.SetValue(IsEnabledProperty, value);
+    }
+
+    public static bool GetPauseWhenScrolledUp(DependencyObject element)
+    {
+        return (bool)element.GetValue(PauseWhenScrolledUpProperty);
+    }
+
+    public static void SetPauseWhenScrolledUp(DependencyObject element, bool value)
+    {
+        element.SetValue(PauseWhenScrolledUpProperty, value);
     }
 
     /// <summary>
@@ -108,12 +142,22 @@
         void Handler(object? sender, NotifyCollectionChangedEventArgs _)
         {
             // Queued at background priority so it runs after the new item is laid out. The event
-            // args are ignored, so removals and resets scroll to the end too.
-            scrollViewer.Dispatcher.BeginInvoke(new Action(scrollViewer.ScrollToEnd), System.Windows.Threading.DispatcherPriority.Background);
+            // args are ignored, so removals and resets scroll to the end too, unless paused.
+            scrollViewer.Dispatcher.BeginInvoke(new Action(ScrollUnlessPaused), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        void ScrollUnlessPaused()
+        {
+            // Checked when the queued call runs, so scrolling up in the meantime still counts.
+            if (!GetPauseWhenScrolledUp(scrollViewer) || (bool)scrollViewer.GetValue(IsFollowingEndProperty))
+            {
+                scrollViewer.ScrollToEnd();
+            }
         }
 
         NotifyCollectionChangedEventHandler handler = Handler;
         collection.CollectionChanged += handler;
+        scrollViewer.ScrollChanged += OnScrollChanged;
         scrollViewer.SetValue(ItemsCollectionProperty, collection);
         scrollViewer.SetValue(ItemsCollectionHandlerProperty, handler);
         // Scrolls once right away, so content that is already present starts at the end.
@@ -132,6 +176,27 @@
 
         scrollViewer.ClearValue(ItemsCollectionProperty);
         scrollViewer.ClearValue(ItemsCollectionHandlerProperty);
+        scrollViewer.ScrollChanged -= OnScrollChanged;
+        scrollViewer.ClearValue(IsFollowingEndProperty);
+    }
+
+    private static void OnScrollChanged(object sender, ScrollChangedEventArgs eventArgs)
+    {
+        // The event bubbles, so viewers nested inside the items arrive here as well.
+        if (sender is not ScrollViewer scrollViewer || !ReferenceEquals(eventArgs.OriginalSource, scrollViewer))
+        {
+            return;
+        }
+
+        if (eventArgs.VerticalOffset >= eventArgs.ExtentHeight - eventArgs.ViewportHeight - EndTolerance)
+        {
+            scrollViewer.SetValue(IsFollowingEndProperty, true);
+        }
+        else if (eventArgs.VerticalChange < 0)
+        {
+            // Only an upward move pauses; growing content leaves the offset unchanged.
+            scrollViewer.SetValue(IsFollowingEndProperty, false);
+        }
     }
 
     /// <summary>
